When the mod installer runs, it leaves no record of what it decided or did. Some steps can quietly do nothing. The SkyGFX "turn off blur" step can leave skygfx1.ini unchanged if the defaults are not found. The ASI Loader step makes its own choice about backing up vorbisFile.dll, and GInput decides whether to pull in the DirectX redistributable. When a user reports odd results, we cannot tell which mods were selected, which ones were added automatically, or which path each step took. The installer should write a timestamped install log (install.log in the download folder) that records these decisions and outcomes. Installs must behave exactly as they do today.

InstallMods works from the form's checkboxes. It sets three flags, needsAsiLoader, needsModLoader and needsGraphicRestore, then downloads and unpacks each selected mod in turn. Each mod is wrapped in its own try/catch, and a failure pops a message box with the full exception text. So hard failures already reach the user. What goes unrecorded is everything that succeeds but does something other than expected, and every choice the method makes on the user's behalf. Nothing is written anywhere, so after a run the only evidence is the state of the game folder.

The clearest case is the SkyGFX blur step. When the user answers Yes, the code reads skygfx1.ini and runs five exact string replacements, such as "blurLeft=   8" to "blurLeft=   0" and "doRadiosity=1" to "doRadiosity=0". It then writes the text back. String.Replace does nothing when the pattern is missing. If the shipped ini uses different spacing or different default values, the file comes back byte for byte the same, and the user believes blur is off when it is not. For example, with an ini line of "blurLeft=8", the present code writes the same text back and says nothing. With the change, I keep a copy of the text as it was read and compare after the replacements. A line is logged saying either that the defaults were switched off or that none of them were found and the file was left as it was. The write still happens as before, so the file on disk does not change behaviour.

The ASI Loader step has a silent branch too. If vorbisFile.dll.sabackup already exists, the if block holds only a comment and does nothing. Otherwise File.Move renames vorbisFile.dll to the backup name. If vorbisFile.dll is absent, that Move throws FileNotFoundException, and the user sees a long stack trace under "Error installing ASI Loader!". I log which branch was taken. In the else branch I check whether vorbisFile.dll is there before the Move and log a plain sentence either way. The Move itself stays, so the exception and message box are the same as today, and the log now explains them. I also log why the loader is being installed at all: whether the checkbox was ticked and whether needsAsiLoader was true by then. That flag can be set after the initial checks, since the GInput block sets it too, so logging it at this point captures its final value.

GInput makes a similar hidden decision. It installs the DirectX redistributable only when xinput1_3.dll is missing from the system folder. I log both outcomes. The existing if gets a log line before the redist download, and a new else branch does nothing except log that the file is present and the redist is skipped.

At the start, after the three flags are computed, I log the game path, every checkbox's state, and the derived flags. At the end of the method I log that the run finished. Together those two lines frame each run in the log, so several runs appended to the same file stay readable.

The writing goes into one small private method in this file. It stamps the message with the local time, sends it to Debug.WriteLine so it also shows in a debugger, and appends it to install.log under downloadpath. The method builds every other path as downloadpath plus a file name, so downloadpath probably already ends with a separator, and I build the log path the same way. The directory is created at the top of InstallMods before any log call, so the append has a folder to go into.

Logging must never become a new way for the install to fail. The append catches IOException and UnauthorizedAccessException and ignores them. Both are plausible when the folder is read-only or the file is locked by an editor. Some calls sit inside the existing try blocks. If they threw, they would hijack the mod's own error message, which is another reason to swallow these errors inside the helper and not rely on the surrounding catch.

I considered also adding a log line to every catch block, since the failures are the most interesting events. But each catch already shows ex.ToString() to the user, and touching all eleven would spread this across the whole method for little gain. The gap here is the quiet outcomes and the automatic choices, and that is what the log covers. I also chose not to turn the SkyGFX "nothing matched" case into a new message box, because the task is to keep the dialogs and their order exactly as they are.

The one thing a user can notice is the new install.log file in the download folder, which grows by a few lines per run. No result, exception type, message text or dialog order changes, and the ini and dll handling are unchanged apart from being logged.

A test should create the form the way the existing tests already do (new main()), point downloadpath at a temporary folder, and check three things. A log call appends a timestamped line ending in the message. Repeated calls append rather than overwrite. A locked or read-only log file does not raise out of the helper. A second test can feed a skygfx1.ini without the expected defaults through the blur step and check that the log reports the file left unchanged.

@@ -34,6 +34,19 @@
 			{
 				needsGraphicRestore = true;
 			}
+			this.WriteInstallLog("Starting mod installation into " + PublicVariables.gamePath);
+			this.WriteInstallLog("Selected: SkyGFX=" + this.modskyCheck.Checked
+				+ ", SA-MP Graphic Restore=" + this.modsampgraphicCheck.Checked
+				+ ", GInput=" + this.modginputCheck.Checked
+				+ ", P2DFX=" + this.modp2dfxCheck.Checked
+				+ ", Remastered GUI=" + this.modremasterGuiCheck.Checked
+				+ ", SilentPatch=" + this.modsilentPatchCheck.Checked
+				+ ", TAG Widescreen=" + this.modtagWidescreenCheck.Checked
+				+ ", ASI Loader=" + this.modasiLoaderCheck.Checked
+				+ ", ModLoader=" + this.modLoaderCheck.Checked
+				+ ", SA-MP=" + this.modsampCheck.Checked
+				+ ", MTASA=" + this.modmtaCheckbox.Checked);
+			this.WriteInstallLog("Derived: needsAsiLoader=" + needsAsiLoader + ", needsModLoader=" + needsModLoader + ", needsGraphicRestore=" + needsGraphicRestore);
 
 			if (this.modskyCheck.Checked)
 			{
@@ -48,11 +61,20 @@
 					else if (blurAnswer == DialogResult.Yes)
 					{
 						string iniText = Microsoft.VisualBasic.FileIO.FileSystem.ReadAllText(PublicVariables.gamePath + "\\scripts\\skygfx1.ini");
+						string originalIniText = iniText;
 						iniText = iniText.Replace("blurLeft=   8", "blurLeft=   0");
 						iniText = iniText.Replace("blurTop=    8", "blurTop=    0");
 						iniText = iniText.Replace("blurRight=  8", "blurRight=  0");
 						iniText = iniText.Replace("blurBottom= 8", "blurBottom= 0");
 						iniText = iniText.Replace("doRadiosity=1", "doRadiosity=0");
+						if (iniText == originalIniText)
+						{
+							this.WriteInstallLog("SkyGFX: none of the default blur/doRadiosity values were found in skygfx1.ini; file left as it was.");
+						}
+						else
+						{
+							this.WriteInstallLog("SkyGFX: blur and doRadiosity defaults turned off in skygfx1.ini.");
+						}
 						Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(PublicVariables.gamePath + "\\scripts\\skygfx1.ini", iniText, false);
 					}
 					DialogResult configAnswer = MessageBox.Show("SkyGFX has a number of settings that can be configured. Would you like to launch the INI and readme files?", "Configure SkyGFX", MessageBoxButtons.YesNo);
@@ -90,7 +112,12 @@
 				{
 					if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\xinput1_3.dll"))
 					{
+						this.WriteInstallLog("GInput: xinput1_3.dll missing from the system folder, installing the DirectX redistributable first.");
 						await this.DownloadInstallRedist("DirectX Redist", this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("mods").Elements("dxredist").Select(x => x.Value).FirstOrDefault(), this.downloadpath + "dxredist.zip", this.downloadpath + "dxredist");
+					}
+					else
+					{
+						this.WriteInstallLog("GInput: xinput1_3.dll already present, skipping the DirectX redistributable.");
 					}
 					await this.DownloadInstallMod("GInput", this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("mods").Elements("ginput_sa").Select(x => x.Value).FirstOrDefault(), this.downloadpath + "sa_ginput.zip", PublicVariables.gamePath);
 					needsAsiLoader = true;
@@ -168,13 +195,23 @@
 			{
 				try
 				{
+					this.WriteInstallLog("ASI Loader: requested by checkbox=" + this.modasiLoaderCheck.Checked + ", required by other mods=" + needsAsiLoader);
 					if (File.Exists(PublicVariables.gamePath + "\\vorbisFile.dll.sabackup"))
 					{
 						// The backup already holds the game's own vorbisFile.dll; the loader's copy is
 						// overwritten when the loader is unpacked below.
+						this.WriteInstallLog("ASI Loader: vorbisFile.dll.sabackup already exists, keeping it as the game's original vorbisFile.dll.");
 					}
 					else
 					{
+						if (File.Exists(PublicVariables.gamePath + "\\vorbisFile.dll"))
+						{
+							this.WriteInstallLog("ASI Loader: backing up vorbisFile.dll to vorbisFile.dll.sabackup.");
+						}
+						else
+						{
+							this.WriteInstallLog("ASI Loader: vorbisFile.dll not found in " + PublicVariables.gamePath + ", it cannot be backed up.");
+						}
 						File.Move(PublicVariables.gamePath + "\\vorbisFile.dll", PublicVariables.gamePath + "\\vorbisFile.dll.sabackup");
 					}
 					await this.DownloadInstallMod("ASI Loader", this.onlinexml.Elements("xml").Elements("sadowngrade").Elements("mods").Elements("asiloader").Select(x => x.Value).FirstOrDefault(), this.downloadpath + "sa_asiloader.zip", PublicVariables.gamePath);
@@ -220,6 +257,26 @@
 				{
 					Interaction.MsgBox("Error installing MTASA!\r\n" + ex.ToString(), MsgBoxStyle.OkOnly, null);
 				}
+			}
+
+			this.WriteInstallLog("Mod installation finished.");
+		}
+
+		private void WriteInstallLog(string message)
+		{
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message;
+			Debug.WriteLine(line);
+			try
+			{
+				File.AppendAllText(this.downloadpath + "install.log", line + Environment.NewLine);
+			}
+			catch (IOException)
+			{
+				// The log is only a diagnostic aid; never let it stop an install.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A read-only download folder must not stop an install either.
 			}
 		}
 	}
